The LISP bridge swallows failures from the AutoCAD runtime. When a LISP function cannot be invoked, for example because it is not defined, InvokeLisp returns null, which is the same thing it returns when the call succeeds but gives back no result. GetLispSym has the same ambiguity. SetLispSym ignores the status completely, so a caller cannot tell whether the symbol was actually set. Failed runtime calls should surface as errors that name the call, the function or symbol involved, and the runtime status. null should only mean "succeeded, nothing returned".

All three public entry points call into the host and get back an int status along with, for two of them, a pointer to a resbuf chain. InvokeLisp and GetLispSym fold both checks into a single condition: status equals RTNORM and the pointer is non-zero. Anything else ends in null. The comments in both methods already admit this: a failed call and an empty result pointer cannot be told apart. SetLispSym is worse. It throws away the return value of acedPutSym entirely, as its own comment says, so a failed assignment looks exactly like a successful one.

This is a correctness problem, not just a convenience one. Take a caller that invokes a LISP function which has not been loaded. acedInvoke probably returns an error status such as RTERROR (-5001). Today the caller receives null and carries on as if the function had run and produced nothing. A caller that sets a symbol and later reads it back gets no hint that the set never happened. Each time, the real fault only shows up later, far from where it occurred.

My fix is to separate the two outcomes. A status other than RTNORM becomes an exception. A status of RTNORM with a zero result pointer still gives null, which now has a single meaning. The exception type is InvalidOperationException from System, which the file already imports. A failed runtime call is a state problem in the host rather than a bad argument. It also avoids introducing a new exception class for one file.

I considered returning the status instead, for example by making SetLispSym return bool or int. That would change a public signature. It also leaves the same "did you check it?" trap in place, and it does nothing for InvokeLisp and GetLispSym, which already use their return value for the result buffer. Throwing keeps every signature as it is, and for SetLispSym a statement-style call still compiles.

To make the exception useful, I add one private helper that builds it from the status, the name of the runtime call and the target. The class already declares RTERROR, RTCAN, RTREJ and RTFAIL as private constants that nothing uses. The helper maps those four to their names through a switch on the int status. The short constants convert implicitly in the case labels. Any other status falls through to its numeric text. The message reads "{function} failed for '{target}' with status {code}.".

For InvokeLisp, the target is the first item of the args chain, since that item names the LISP function. I read it with args.AsArray().FirstOrDefault() only on the failure path, so the success path does no extra work. System.Linq is already imported. For an empty chain, FirstOrDefault yields a default TypedValue whose Value is null, and Convert.ToString turns that into an empty string. The exception still builds without a second failure. For SetLispSym and GetLispSym, the target is simply the symbol name.

Worked examples: InvokeLisp with a chain whose first item is the string "c:undefined", where the host returns RTERROR. Today it returns null. Afterwards it throws InvalidOperationException with "acedInvoke failed for 'c:undefined' with status RTERROR.". SetLispSym("mysym", rb) where acedPutSym returns RTFAIL (-5004) today returns silently. Afterwards it throws with "acedPutSym failed for 'mysym' with status RTFAIL.". An unlisted status such as -5008 gives "status -5008". When the call returns RTNORM with a non-zero pointer, both InvokeLisp and GetLispSym still wrap it with ResultBuffer.Create(res, true), so ownership and disposal are unchanged.

Some comments become false and need updating. The summary on the constants says only RTNORM is tested in the class. It now needs to say that the error codes are named in the exceptions. The inline comments in InvokeLisp and GetLispSym that describe the ambiguity are replaced by comments saying null means success without a result. The comment in SetLispSym about the dropped status goes away. I add exception and returns tags to the doc comments of all three methods, and give InvokeLisp a short summary, because it had none.

One edge case to keep in mind: a lookup of a symbol that is merely nil or unbound. If the host reports that with RTNORM and a nil or empty result, nothing changes for it. If it reports it with an error status, callers that tested for null to detect a missing symbol will now need to catch the exception. That is the behaviour change the task asks for, and it is the one thing a caller will notice. No callers of these methods turned up by name, but any that exist probably need checking for null-based failure handling.

Tests should pin down four things. A non-RTNORM status from each of the three calls raises InvalidOperationException whose message contains the call name, the target and the mapped status name. An unmapped status appears as its number. RTNORM with a zero pointer still returns null from InvokeLisp and GetLispSym. RTNORM with a valid chain still returns a ResultBuffer that owns the chain.

@@ -16,8 +16,8 @@
     public class LispExtensions
     {
         /// <summary>
-        /// Result-type and status codes of the AutoCAD runtime. The values must match the host's,
-        /// and only RTNORM (success) is tested in this class.
+        /// Result-type and status codes of the AutoCAD runtime. The values must match the host's.
+        /// RTNORM marks success; the error codes are named in the exceptions thrown on failure.
         /// </summary>
         public const short RTNONE = 5000;
         public const short RTREAL = 5001;
@@ -68,12 +68,52 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int acedGetSym(string args, out IntPtr result);
 
+        /// <summary>
+        /// Builds the exception reported when a runtime call does not return RTNORM.
+        /// </summary>
+        private static InvalidOperationException StatusException(int status, string function, string target)
+        {
+            string code;
+            switch (status)
+            {
+                case LispExtensions.RTERROR:
+                    code = "RTERROR";
+                    break;
+                case LispExtensions.RTCAN:
+                    code = "RTCAN";
+                    break;
+                case LispExtensions.RTREJ:
+                    code = "RTREJ";
+                    break;
+                case LispExtensions.RTFAIL:
+                    code = "RTFAIL";
+                    break;
+                default:
+                    code = status.ToString();
+                    break;
+            }
+
+            return new InvalidOperationException(
+                string.Format("{0} failed for '{1}' with status {2}.", function, target, code));
+        }
+
+        /// <summary>
+        /// Calls the LISP function named by the first item of args.
+        /// </summary>
+        /// <returns>The function's result, or null when the call succeeds without a result.</returns>
+        /// <exception cref="InvalidOperationException">The call does not return RTNORM.</exception>
         public static ResultBuffer InvokeLisp(ResultBuffer args)
         {
             IntPtr res = System.IntPtr.Zero;
-            // null covers both a failed call and an empty result pointer, so callers cannot tell
-            // the two apart.
-            if ((acedInvoke(args.UnmanagedObject, out res) == LispExtensions.RTNORM) && res != System.IntPtr.Zero)
+            int status = acedInvoke(args.UnmanagedObject, out res);
+            if (status != LispExtensions.RTNORM)
+            {
+                TypedValue first = args.AsArray().FirstOrDefault();
+                throw LispExtensions.StatusException(status, "acedInvoke", Convert.ToString(first.Value));
+            }
+
+            // null now means only that the call succeeded without producing a result.
+            if (res != System.IntPtr.Zero)
             {
                 // With autoDelete true the wrapper owns the unmanaged chain and frees it on
                 // Dispose, so callers should dispose the result.
@@ -91,24 +131,35 @@
         /// <param name="name">The name of the LISP symbol to set</param>
         /// <param name="rb">A list of resbufs which represent the values to which you are setting
         ///       the specified symbol</param>
+        /// <exception cref="InvalidOperationException">The symbol could not be set.</exception>
         public static void SetLispSym(string name, ResultBuffer rb)
         {
-            // The status from acedPutSym is not returned, so callers get no sign of whether the
-            // symbol was set.
-            acedPutSym(name, rb.UnmanagedObject);
+            int status = acedPutSym(name, rb.UnmanagedObject);
+            if (status != LispExtensions.RTNORM)
+            {
+                throw LispExtensions.StatusException(status, "acedPutSym", name);
+            }
         }
 
         /// <summary>
         /// This function is used to get the value of a specified AutoLISP symbol
         /// </summary>
         /// <param name="name">The name of the AutoLisp symbol whose value is being retrieved.</param>
+        /// <returns>The symbol's value, or null when the lookup succeeds without a value.</returns>
+        /// <exception cref="InvalidOperationException">The lookup does not return RTNORM.</exception>
         public static ResultBuffer GetLispSym(string name)
         {
             ResultBuffer result = null;
             IntPtr res = System.IntPtr.Zero;
 
-            // A failed lookup and a null pointer both leave result null.
-            if ((acedGetSym(name, out res) == LispExtensions.RTNORM) && res != System.IntPtr.Zero)
+            int status = acedGetSym(name, out res);
+            if (status != LispExtensions.RTNORM)
+            {
+                throw LispExtensions.StatusException(status, "acedGetSym", name);
+            }
+
+            // Only a successful lookup without a value leaves result null.
+            if (res != System.IntPtr.Zero)
             {
                 result = ResultBuffer.Create(res, true);
             }
